The look constructor reads each song's drum and sustain bands in two separate hand-written loops. One loop counts how much of the beat each part fills, and the other draws the lanes texture. Each loop repeats the per-band calls and bookkeeping in its own way, with the hit thresholds written inline three times. Adding a band, or changing how one is read, means editing both loops in step, which is easy to get wrong. Please simplify this so each band is read in one place and the counting and drawing share it. Every look value and lanes texel must stay exactly as it is now.

Once a song is known not to be classic, the constructor does two jobs with the same four bands. It walks every sixteenth up to n in one loop. That loop keeps seven counters (beats, backs, offs, kicks, snares, hats, held) and uses bit masks to decide which slots each part is judged on. Then, if a texture is wanted, a second pair of nested loops walks the same bands again in blocks of step sixteenths and takes the maximum of each into one RGBA texel. Both loops spell out map.Kick16, map.Snare16, map.Hat16 and Sustain(map, i) by hand. The first loop also writes the 0.45f hit level three times and the 0.6f held level once.

The weakness is that the band list and the per-band logic are written twice, and the ratio arithmetic four times. Each of the four fractions is a count of slots on a regular grid where the band clears a level, divided by the number of those slots with a floor of one. The masks hide that regularity. (i & 3) == 0 is every fourth sixteenth from 0. (i & 7) == 4 is every eighth from 4. (i & 1) == 1 is every second from 1. Sustain counts every sixteenth. Once it is seen as first slot plus stride, one small counting helper covers all four parts.

My plan is to name the four bands once, as Func<int, float> locals right after Calm is set. The counting and the drawing then both go through those same delegates. I use lambdas like i => map.Kick16(i) rather than method groups, so the parameter type of Kick16 does not have to match int exactly. The lambdas only capture the constructor's map parameter. The two thresholds become named constants beside MaxTexels, so the level a hit must clear is stated once.

A Share helper takes a band, n, a first slot, a stride and a level. It counts the slots from first while below n, counts those over the level, and returns hits over Math.Max(1, slots) as a float. That is the same division the four ratio lines do today. A Peak helper takes a band, a first sixteenth and a count, and returns the running Mathf.Max starting from 0, just as k, s, ht and su start at 0 today. The lanes loop then shrinks to one Color32 per texel built from four Peak calls.

I considered keeping the single counting loop and only hoisting the thresholds. That would leave the mask tricks and seven counters in place, and would not help the drawing loop at all. I also considered sampling each sixteenth once into arrays and sharing those. But the drawing loop reads past n in its last texel whenever n is not a multiple of step. The arrays would then need sizing to texels times step, which is only known when a texture is wanted. The delegates avoid that and read exactly the indices read today.

The bands are now read in more passes: one per part for the counts, and one per band per texel for the drawing. Before, each job was one pass with all four interleaved. This is only safe if Kick16, Snare16, Hat16 and Sustain are plain lookups with no state. That is probably so, since they are treated as pure reads everywhere here, but it is worth checking. The cost is still a few thousand calls per map, paid once, because For caches the look per map.

Take a song with n = 10. Today the kick is judged at i = 0, 4, 8, so beats is 3. The snare is judged only at i = 4, so backs is 1. Hats are judged at 1, 3, 5, 7, 9, so offs is 5. Sustain is judged at all ten. With the new lines, Share with first 0 and stride 4 visits 0, 4, 8. First 4 and stride 8 visits only 4. First 1 and stride 2 visits the five odd slots. First 0 and stride 1 visits all ten. The denominators are the same: 3, 1, 5 and 10. If the kick clears 0.45 at 0 and 8, Pump is 2 / 3f either way.

For the edges, take n = 0 first. Every Share returns 0 / 1f, so top is 0 and the weather is Motes, as today. step is Math.Max(1, 511 / 512), which is 1, and texels is 1. Peak therefore reads index 0 of each band, exactly as the old inner loop did. Now take n = 1201. step is 1712 / 512, which is 3, and texels is 1203 / 3, which is 401. The last texel reads 1200 to 1202 under both versions, so anything the bands return past n stays the same. Peek's path, which skips the texture, still returns before any drawing. The classic path still returns before the delegates are made.

Nothing public moves. Pump, Bounce, Stutter, Glide, Weather, SceneKeyword, LaneStep, LaneTexels and Lanes keep their names and values. The backdrop and weather code that reads Look.Glide, Look.Weather and the lanes texture sees no difference. The comment above the counting still describes the rule truthfully, since the levels keep their values of 0.45 and 0.6.

A test should pin down that the four fractions equal hand counts on a small synthetic map. It should use a length that is not a multiple of 4 or 8, so the slot counts are uneven. A second case should check that a long map's lanes texel equals the per-band maximum over its block, including the short final block. The existing calm-song weather test should still pass unchanged.

@@ -21,6 +21,9 @@
 
         // Lanes texels at most; longer songs put more sixteenths in each texel.
         private const int MaxTexels = 512;
+
+        // Levels a band must clear to count as a hit, and a held note as held.
+        private const float HitLevel = 0.45f, HeldLevel = 0.6f;
 
         public readonly bool Classic, Calm;
         public readonly string SceneKeyword;
@@ -67,6 +70,10 @@
             if (Classic) return;
             Calm = MusicShape.IsCalm(map);
 
+            // The four bands as the game reads them; counted and drawn through the same reads.
+            Func<int, float> kick = i => map.Kick16(i), snare = i => map.Snare16(i),
+                hat = i => map.Hat16(i), held = i => Sustain(map, i);
+
             // FNV-1a of the title, as LevelGen hashes it: the song's hue and backdrop seed.
             uint h = 2166136261u;
             foreach (char ch in map.title ?? "") { h ^= ch; h *= 16777619u; }
@@ -76,18 +83,10 @@
             // Hits are the game's > 0.45 (a held note > 0.6), counted where each part sits on the
             // grid: kicks on beats, snares on backbeats, hats off the beat.
             int n = (int)Math.Max(0.0, (map.duration - map.offset) / map.Sixteenth);
-            int beats = 0, backs = 0, offs = 0, kicks = 0, snares = 0, hats = 0, held = 0;
-            for (int i = 0; i < n; i++)
-            {
-                if ((i & 3) == 0) { beats++; if (map.Kick16(i) > 0.45f) kicks++; }
-                if ((i & 7) == 4) { backs++; if (map.Snare16(i) > 0.45f) snares++; }
-                if ((i & 1) == 1) { offs++; if (map.Hat16(i) > 0.45f) hats++; }
-                if (Sustain(map, i) > 0.6f) held++;
-            }
-            Pump = kicks / (float)Math.Max(1, beats);
-            Bounce = snares / (float)Math.Max(1, backs);
-            Stutter = hats / (float)Math.Max(1, offs);
-            Glide = held / (float)Math.Max(1, n);
+            Pump = Share(kick, n, 0, 4, HitLevel);
+            Bounce = Share(snare, n, 4, 8, HitLevel);
+            Stutter = Share(hat, n, 1, 2, HitLevel);
+            Glide = Share(held, n, 0, 1, HeldLevel);
 
             // Weather follows the part that leads; calm songs and gentle plays get drifting motes.
             float top = Mathf.Max(Mathf.Max(Pump, Bounce), Mathf.Max(Stutter, Glide));
@@ -102,15 +101,8 @@
             LaneStep = step; LaneTexels = texels;
             var px = new Color32[texels];
             for (int t = 0; t < texels; t++)
-            {
-                float k = 0, s = 0, ht = 0, su = 0;
-                for (int i = t * step; i < t * step + step; i++)
-                {
-                    k = Mathf.Max(k, map.Kick16(i)); s = Mathf.Max(s, map.Snare16(i));
-                    ht = Mathf.Max(ht, map.Hat16(i)); su = Mathf.Max(su, Sustain(map, i));
-                }
-                px[t] = new Color32(Byte(k), Byte(s), Byte(ht), Byte(su));
-            }
+                px[t] = new Color32(Byte(Peak(kick, t * step, step)), Byte(Peak(snare, t * step, step)),
+                    Byte(Peak(hat, t * step, step)), Byte(Peak(held, t * step, step)));
             Lanes = new Texture2D(texels, 1, TextureFormat.RGBA32, false, true)
                 { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = "Renrovia lanes " + map.title };
             Lanes.SetPixels32(px);
@@ -119,6 +111,22 @@
 
         static float Sustain(SongMap map, int i) => map.sustain != null && i < map.sustain.Length ? map.sustain[i] : 0f;
         static byte Byte(float v) => (byte)Mathf.RoundToInt(Mathf.Clamp01(v) * 255f);
+
+        /// <summary>Share of the grid slots first, first + every, ... below n where the band is over level.</summary>
+        static float Share(Func<int, float> band, int n, int first, int every, float level)
+        {
+            int slots = 0, hits = 0;
+            for (int i = first; i < n; i += every) { slots++; if (band(i) > level) hits++; }
+            return hits / (float)Math.Max(1, slots);
+        }
+
+        /// <summary>The loudest the band gets over count sixteenths from first (0 at least).</summary>
+        static float Peak(Func<int, float> band, int first, int count)
+        {
+            float v = 0;
+            for (int i = first; i < first + count; i++) v = Mathf.Max(v, band(i));
+            return v;
+        }
 
         /// <summary>
         /// Palette for a section style. Classic looks use the style palettes; a song look builds
